With UseCustomCoefficient switched on, changing the location or any record's ARI still replaces every coefficient with table values, so hand-entered numbers are silently lost. Custom coefficients should survive both changes. TwoP24h should still follow the location, and switching the option should still reload from the table.

OnMyPropertyChanged treats a location change and a switch of UseCustomCoefficient alike: both call UpdateIDFCoefficients, which reloads TwoP24h and all coefficients. An ARI change calls ComputeFittingCoefficient, which refreshes every record and not only the one touched. Neither path looks at the value of UseCustomCoefficient, so the option does not protect the numbers it is meant to allow. The curve calculation reads the records in FittingCoefficients, so a lost entry probably ends up in the rainfall results without any sign.

I put the condition in the handler and leave ComputeFittingCoefficient alone. It is the explicit way to load table values, and switching the option still needs it in both directions: switching on gives the user table values to start from, and switching off brings the table back. A guard inside that method would leave the custom numbers in place after a switch on, and it would change what a direct call does. The location case therefore gets its own branch, which always calls ComputeTwoP24h and refreshes the coefficients only when the option is off. TwoP24h belongs to the location and is not one of the coefficients the option covers.

Take two records with the option on, where the first has a set by hand to 1.5 and the table holds another value. Today, changing the second record's ARI puts the table value back into the first; with the new condition it stays 1.5. A location change also leaves 1.5 while TwoP24h moves to the new centre's value. With the option off, both actions refresh from the table as they do now. One consequence is that a record whose own ARI changes in custom mode keeps its old coefficients until the user edits them or switches the option.

The _isDeserializing checks stay on the ARI and option paths, and the location path remains unguarded. The header comment describes the old rule and has to follow. A test should pin both changes with the option on and off, plus the reload on switching either way.

@@ -1,8 +1,9 @@
 /*
  * First-format IDF input: per-event Coeffs records plus Fd settings, TwoP24h and catchment area,
  * tied to the urban-centre table entry selected by LocationIndex. Changing the location refreshes
- * TwoP24h and every record's coefficients from the table. Changing an item's ARI or
- * UseCustomCoefficient does the same, unless a deserialization is in progress. The
+ * TwoP24h, and every record's coefficients unless UseCustomCoefficient is on. Changing an item's
+ * ARI refreshes the coefficients under the same condition; switching UseCustomCoefficient itself
+ * reloads everything from the table. The last two do nothing during a deserialization: the
  * _isDeserializing flag keeps those handlers from overwriting values while they are read back from
  * a stream.
  */
@@ -71,14 +72,20 @@
             base.OnMyPropertyChanged(sender, args);
 
             // LocationIndex is not guarded by _isDeserializing, so a location change always
-            // reloads TwoP24h and all coefficients.
-            if (args.PropertyName == nameof(LocationIndex) ||
-                (args.PropertyName == nameof(UseCustomCoefficient) && !_isDeserializing))
+            // reloads TwoP24h. Custom coefficients are kept.
+            if (args.PropertyName == nameof(LocationIndex))
+            {
+                ComputeTwoP24h();
+                if (!UseCustomCoefficient) { ComputeFittingCoefficient(); }
+            }
+
+            // Switching the option on or off starts again from the table values.
+            if (args.PropertyName == nameof(UseCustomCoefficient) && !_isDeserializing)
             {
                 UpdateIDFCoefficients();
             }
 
-            if (args.PropertyName == nameof(ARIMonitor) && !_isDeserializing)
+            if (args.PropertyName == nameof(ARIMonitor) && !_isDeserializing && !UseCustomCoefficient)
             {
                 ComputeFittingCoefficient();
             }
